Marking a family symbol that already carries the symbol-size flag still writes to the symbol, so the document registers a change although nothing differs. Marking an already marked symbol should leave it untouched, so repeat runs don't modify types needlessly. First-time marking must keep working.

SetSymbolSizeExisting fetches the entity from the symbol, or makes a new one when there is none, then sets the flag to true and calls SetEntity unconditionally. It never looks at the value already stored. On a symbol that is already marked, it therefore replaces the entity with an identical one. To Revit that is still an element modification: it needs an open transaction and, in a workshared model, probably means borrowing the type. The view models call this method with isCreate as true, and repeat marking of the same symbol is probably ordinary there.

The check belongs in this method, because the entity is already in hand at that point. Asking each caller to call IsSymbolSizeExists first would spread the rule over several places and look the entity up again. I fetch the entity once, create a new one if its Schema is null, and return early if the stored bool is already true. Get<bool> fits the value that Set writes to the same field.

Take a symbol whose stored flag is true: today it goes through Set and SetEntity and ends up true again; afterwards the method returns before either call and the flag is still true. A symbol without an entity gets a new one with true in both cases. An entity that exists but holds false must still be written, so the presence of an entity alone is not enough to skip. That path keeps reusing the stored entity, so its string values survive.

One difference is noticeable to a caller: marking an already marked symbol outside a transaction now returns quietly, where SetEntity would have failed. The summary says true is written every time and the header says both writing methods change the element, so both comments need correcting. A test should mark a symbol twice in separate transactions and check that the second leaves the element out of the modified set, and also that a stored false becomes true.

@@ -3,8 +3,8 @@
  * from the filled-region one. GetStorageIfExist finds the schema by its GUID and builds it only
  * when asked. IsSymbolSizeExists reads the flag, SetSymbolSizeExisting sets it to true, and
  * CleanStorage deletes the entity, so the mark is cleared by deleting rather than by writing
- * false. Reading never creates the schema, and both writing methods change the element and need an
- * open transaction.
+ * false. Reading never creates the schema. Both writing methods change the element only when the
+ * stored mark has to change, and they need an open transaction for that.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// This writes true every time; no parameter carries the value. With isCreate false and no
-        /// registered schema, the call does nothing.
+        /// This only ever writes true; no parameter carries the value. A symbol that is already
+        /// marked is left unmodified. With isCreate false and no registered schema, the call does
+        /// nothing.
         /// </summary>
         public static void SetSymbolSizeExisting(Document doc, ElementId symbolId, bool isCreate)
         {
@@ -118,16 +119,18 @@
                     {
                         var field = schema.GetField("isSymbolSizeExists");
 
-                        Entity storedEntity;
+                        // Reusing the stored entity keeps the values of its string fields.
+                        Entity storedEntity = symbol.GetEntity(schema);
                         //Check if the Entity(Data) of the current Schema exists from the selected FamilySymbol
-                        if (symbol.GetEntity(schema).Schema == null)
+                        if (storedEntity.Schema == null)
                         {
                             storedEntity = new Entity(schema);
                         }
-                        else
+                        else if (storedEntity.Get<bool>(field))
                         {
-                            // Reusing the stored entity keeps the values of its string fields.
-                            storedEntity = symbol.GetEntity(schema);
+                            // Already marked: writing the same value again would still count as a
+                            // modification of the symbol.
+                            return;
                         }
 
                         storedEntity.Set(field, true);
